Fonts embedded from page glyphs come out wrong in two cases. When a glyph's character has a different code in the Latin encoding, the glyph map uses the code, but the width range and the Unicode table still use the character, so widths and extracted text do not match what is drawn. When two glyphs resolve to the same Unicode value they share a name, and both draw the same page.

Every glyph should keep its own drawing, width and Unicode value. Plain fonts should come out as before. A character the encoding lacks should fail before anything is copied into the target document.

Embed has to answer three questions for each glyph: which code selects it, how wide it is, and which Unicode text it stands for. A viewer asks all three with the same number, the byte in the content stream. Today the answers are not keyed by the same number, and that is the first half of the problem.

The glyph map array is built correctly. It looks each character up in the dictionary from FontObject.GetEncoding and stores the resulting code next to the glyph name. But first and last are taken from glyph.Char, glyphMap is keyed by glyph.Char, and the width loop runs over that character range. The Unicode table also writes glyph.Char as its source value. For letters and digits this is invisible, because character and code are presumably the same number there.

Take three glyphs for U+2020, U+2021 and U+2022, which are 8224, 8225 and 8226. If the Latin encoding agrees with Windows-1252, as it probably does, their codes are 134, 135 and 149. Under the present lines the array says 134, 135 and 149, while first is 8224, last is 8226 and three widths are written for that range. A reader looking up the width for 134 finds it outside the range, and the Unicode table has no entry for 134 either.

With codes used throughout, the same input gives first as 134 and last as 149, so there are sixteen widths. Positions 134, 135 and 149 take the right edge of their own glyph, and the thirteen codes between them take the font box's right edge, which is what the loop already does for gaps. The Unicode table then has source values 134, 135 and 149, still paired with the three original characters.

A mixed set shows the cost of the present range as well. With 'A' and the euro sign, first is 65 and last is 8364, so the loop writes 8300 widths, nearly all of them filler. If the euro encodes to 128, the new range is 65 to 128 and holds 64 widths.

The second half concerns names. Glyph.Name is built from Unicode when it is nonzero and from the character otherwise, so two glyphs with the same Unicode value get the same name. That name is the key in charProcs and in xObjects, and the drawing stream refers to its image by it. The existing comment admits that such glyphs overwrite each other's entry. The fallback makes this easier to hit than it looks: a glyph on 'A' whose Unicode value is 0x42 collides with a glyph on 'B' that has none.

In that example the array maps the codes of both 'A' and 'B' to one name, and charProcs keeps only the stream written last, so typing either character draws the second page. With distinct names, 'A' keeps the plain name and 'B' gets the same name followed by ".1". Each has its own stream and its own image, and both still map to U+0042 in the Unicode table, which is what the values ask for.

I treat these as one job because both come from Embed never deciding, in one place, how a glyph is identified inside the font. So I settle it once: GetFontEntries pairs each glyph with its code and its name, and the range, the widths, the array, the streams, the image resources and the Unicode table all read from that list. Encoding separately at each site would work too, but it would repeat the lookup and its failure check, and leave the same drift possible later.

I considered making Glyph.Name itself unique. A glyph does not know its neighbours, though, so it would have to fold the character into every name, and that would change names for fonts that are fine today. The property is public on a nested class and other code may read it, so it keeps its value, and only the embedded font adds a suffix where a name is already taken. Throwing on a repeated Unicode value would be worse, since two pictures standing for the same text is a reasonable thing to want.

I choose a dot for the suffix because the usual glyph naming convention ignores everything after the first period when it derives text from a name. A reader that falls back on names therefore still sees the same base. The loop keeps counting until the name is free, so a third glyph with the same value gets ".2".

Ordering deserves care. The present code sorts the shared Glyphs list in place by character before it builds the array. I keep that sort and that side effect and move it to the start, so the list is now in character order before the images are gathered. The array, the streams and the Unicode entries still follow character order. When several glyphs collide on a name, the one with the lowest character keeps the plain form.

Two glyphs on the same character remain a case where only one can be typed. Both still appear in the array and the Unicode table, and the later one still wins in glyphMap. Because the map is now filled after the sort, the width comes from the glyph whose array entry is also last, so the two agree. I do not turn this into an error, since it is accepted today.

The failure for a character missing from the encoding keeps its message and still reports the lowest missing character. What changes is its timing. At present it is raised after the images have been copied into the target, which leaves orphaned objects behind in the caller's document. Since the range now needs the codes, the lookup has to come before the copying, and a failed call leaves the target untouched by this method.

Tests should pin a font over U+2020 to U+2022, checking that the character range, the number of widths and the source values in the Unicode table all agree with the codes in the glyph map. Another should embed two glyphs with the same Unicode value and check for two names, two streams and two different images. A plain 'A' to 'C' font should produce the same names and widths as now, and an unencodable character should throw without adding objects to the target. It still has to be checked that the code which writes text with this font sends encoded codes rather than raw characters; the glyph map already depends on that, so it is probably so.

@@ -68,15 +68,20 @@
 			var cmap = new StringBuilder();
 			IndirectObject type3 = null;
 
-			// first and last span the lowest and highest glyph characters. If two glyphs share a
-			// character, the later one wins in glyphMap.
+			// Settle the code and name of every glyph before anything is copied into doc, so a
+			// character that cannot be encoded leaves doc as it was.
+			var entries = GetFontEntries();
+
+			// first and last span the lowest and highest glyph codes. These are codes in the font's
+			// encoding, not characters, to agree with the glyph-map array. If two glyphs share a
+			// code, the later one wins in glyphMap.
 			int first = int.MaxValue;
 			int last = int.MinValue;
-			var glyphMap = new Dictionary<char, Glyph>();
-			foreach(Glyph glyph in Glyphs) {
-				first = Math.Min(first, (int)glyph.Char);
-				last = Math.Max(last, (int)glyph.Char);
-				glyphMap[glyph.Char] = glyph;
+			var glyphMap = new Dictionary<int, Glyph>();
+			foreach (var entry in entries) {
+				first = Math.Min(first, entry.Code);
+				last = Math.Max(last, entry.Code);
+				glyphMap[entry.Code] = entry.Glyph;
 			}
 			
 			// migrate all of the images into the working doc
@@ -104,8 +109,8 @@
 			StringBuilder spacings = new StringBuilder();
 			for (int i = first; i <= last; i++) {
 				Glyph mapped = null;
-				glyphMap.TryGetValue((char)i, out mapped);
-				// Every character in first..last gets a width, including gaps, which use
+				glyphMap.TryGetValue(i, out mapped);
+				// Every code in first..last gets a width, including gaps, which use
 				// BBox.Right. For example, Right 500 with spacing 0.1 gives 550.
 				double s = (mapped == null ? this.BBox.Right : mapped.BBox.Right) * (1 + spacing);
 				if (spacings.Length > 0) {
@@ -116,21 +121,9 @@
 			
 			// glyph map array
 			ArrayAtom glyphMapArray = new ArrayAtom();
-			// Sorts the shared Glyphs list in place by character, so the glyph-map array, the
-			// drawing streams and the Unicode entries all follow character order.
-			Glyphs.Sort((x, y) => { return x.Char - y.Char; });
-
-			var encoding = FontObject.GetEncoding(LanguageType.Latin, false);
-			foreach (Glyph glyph in Glyphs) {
-				char code = '\0';
-				// Each glyph character must exist in the Latin encoding. The encoded code, not the
-				// character, goes into the array, and a missing character throws with its number.
-				var success = encoding.TryGetValue(glyph.Char, out code);
-				if (!success) {
-					throw new Exception(String.Format(am.bkh(-420838845), (int)glyph.Char));					
-				}
-				glyphMapArray.Add(new NumAtom((int)code));
-				glyphMapArray.Add(new NameAtom(glyph.Name));
+			foreach (var entry in entries) {
+				glyphMapArray.Add(new NumAtom(entry.Code));
+				glyphMapArray.Add(new NameAtom(entry.Name));
 			}
 
 			// Scales glyph space by the font box: Right 500 and Top 800 give 0.002 and 0.00125.
@@ -147,26 +140,27 @@
 			Atom.SetItem(type3.Atom, am.bkh(-420760626), resources);
 			DictAtom xObjects = new DictAtom();
 			Atom.SetItem(resources, am.bkh(-420770560), xObjects);
-			foreach (Glyph glyph in Glyphs) {				
+			foreach (var entry in entries) {
+				var glyph = entry.Glyph;
 				var streamObject = new StreamObject(doc.ObjectSoup);
 				var bbox = glyph.BBox;
 				var width = bbox.Right * (1 + spacing);
 				// color picks a format that takes only the width and glyph name; otherwise the
 				// glyph's box is passed as well.
 				if (color) {
-					streamObject.SetData(Encoding.ASCII.GetBytes(String.Format(am.bkh(-420838236), width, glyph.Name)));
+					streamObject.SetData(Encoding.ASCII.GetBytes(String.Format(am.bkh(-420838236), width, entry.Name)));
 				} else {
-					streamObject.SetData(Encoding.ASCII.GetBytes(String.Format(am.bkh(-420838257), width, bbox.Left, bbox.Bottom, bbox.Right, bbox.Top, glyph.Name)));
-				}				
-				// Glyphs that share a Name (the same Unicode value) overwrite each other's entry
-				// here and in xObjects.
-				charProcs[glyph.Name] = new RefAtom(streamObject);
+					streamObject.SetData(Encoding.ASCII.GetBytes(String.Format(am.bkh(-420838257), width, bbox.Left, bbox.Bottom, bbox.Right, bbox.Top, entry.Name)));
+				}
+				// The entry's name is unique within the font, so glyphs with the same Unicode
+				// value keep separate entries here and in xObjects.
+				charProcs[entry.Name] = new RefAtom(streamObject);
 
 				// migrate 
 				var id = glyph.Image.Soup == doc.ObjectSoup ? glyph.Image.ID : otherSubsets[glyph.Image.Soup].RemapIDs[glyph.Image.ID];
 				var image = (FormXObject)doc.ObjectSoup[id];
 			
-				xObjects.Add(glyph.Name, new RefAtom(image));
+				xObjects.Add(entry.Name, new RefAtom(image));
 			}
 
 			cmap.Append(am.bkh(-420838170));
@@ -185,8 +179,10 @@
 			cmap.AppendLine(am.bkh(-420837942));
 			// The count written equals Glyphs.Count, and one line per glyph follows.
 			cmap.AppendLine(String.Format(am.bkh(-420838085), Glyphs.Count));
-			foreach(Glyph glyph in Glyphs) {
-				AppendHex(cmap, glyph.Char.ToString(), am.bkh(-420838099));
+			foreach (var entry in entries) {
+				var glyph = entry.Glyph;
+				// The source value is the code used in the glyph-map array, not the character.
+				AppendHex(cmap, ((char)entry.Code).ToString(), am.bkh(-420838099));
 				cmap.Append(' ');
 				// Char.ConvertFromUtf32 yields two UTF-16 units above U+FFFF, each written as its
 				// own hex group, and throws for surrogate or out-of-range values.
@@ -217,6 +213,60 @@
 					sb.Append(((int)c).ToString(format));
 				}
 				sb.Append('>');
+			}
+		}
+
+		/// <summary>
+		/// Works out how each glyph is identified inside the embedded font: its code in the Latin
+		/// encoding and a name that no other glyph in the font has.
+		/// </summary>
+		private List<FontEntry> GetFontEntries() {
+			// Sorts the shared Glyphs list in place by character, so the glyph-map array, the
+			// drawing streams and the Unicode entries all follow character order.
+			Glyphs.Sort((x, y) => { return x.Char - y.Char; });
+
+			var encoding = FontObject.GetEncoding(LanguageType.Latin, false);
+			var entries = new List<FontEntry>();
+			var usedNames = new HashSet<string>();
+			foreach (Glyph glyph in Glyphs) {
+				char code = '\0';
+				// Each glyph character must exist in the Latin encoding. A missing character
+				// throws with its number.
+				var success = encoding.TryGetValue(glyph.Char, out code);
+				if (!success) {
+					throw new Exception(String.Format(am.bkh(-420838845), (int)glyph.Char));
+				}
+				entries.Add(new FontEntry(glyph, code, GetUniqueName(glyph.Name, usedNames)));
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Returns name itself if it is still free, otherwise name with the first free suffix of
+		/// ".1", ".2" and so on. The part before the dot still stands for the same Unicode value.
+		/// The result is added to usedNames.
+		/// </summary>
+		private static string GetUniqueName(string name, HashSet<string> usedNames) {
+			string unique = name;
+			int suffix = 1;
+			while (!usedNames.Add(unique)) {
+				unique = name + "." + suffix.ToString(CultureInfo.InvariantCulture);
+				suffix++;
+			}
+			return unique;
+		}
+
+		/// <summary>
+		/// A glyph together with the code and name that identify it inside one embedded font.
+		/// </summary>
+		private class FontEntry {
+			public readonly Glyph Glyph;
+			public readonly int Code;
+			public readonly string Name;
+			public FontEntry(Glyph glyph, int code, string name) {
+				Glyph = glyph;
+				Code = code;
+				Name = name;
 			}
 		}
 
@@ -237,7 +287,7 @@
 			}
 			/// <summary>
 			/// Uses Unicode when it is nonzero, otherwise the character, so glyphs with equal
-			/// Unicode values get the same name.
+			/// Unicode values get the same name. Embed tells such glyphs apart with a suffix.
 			/// </summary>
 			public string Name { get { return am.bkh(-420838857) + (Unicode != 0 ? Unicode : (int)Char).ToString(am.bkh(-420743901)); } }
 		}
